The intro hold's scheduled resume outlives the things that should end it. If a song starts again while an earlier intro or hold is still running, the earlier resume still fires, and the new intro is never held. If the video is ended during the hold, the end request is ignored because the video is paused, and the video starts playing again a few seconds later. Ending the video during the 2.5-second intro has the same problem. A new song start or an end request should replace or cancel any pending intro and hold, as game over already does.

The intro sequence runs in two coroutines. `PlayIntroAndHold` plays the clip, waits 2.5 seconds, pauses it, sets `_gameplayInit`, and starts `ContinueVideo`. `ContinueVideo` waits 11.1 seconds, then plays the video and clears the flag. While the flag is set, `PauseVideo` and `ResumeVideo` do nothing. Game over already handles this properly: it calls `StopAllCoroutines`, clears the flag, and then pauses. The other two ways of leaving the sequence do not.

`StartVideo` starts a new `PlayIntroAndHold` and does nothing about one that is already running. Take a song start at t=0 and a second one at t=5. At t=5 the first hold is active, so `_gameplayInit` is still true. The new coroutine calls `Play()`. At t=7.5 its `PauseVideo()` returns early because the old flag is still set, so the video keeps playing through what should be the second hold. The first `ContinueVideo` fires at t=13.6, and the second fires at t=18.6. The second intro is never held.

`EndVideo` returns early when `_isPlaying` is false. During the hold the video is paused and `_isPlaying` is false, so an end request at t=6 does nothing, and at t=13.6 `ContinueVideo` plays a video that was meant to be over. An end request at t=1, during the intro, does call `Stop()`. The intro coroutine keeps running, though: at t=2.5 it pauses the stopped player and schedules the resume, and at t=13.6 playback starts again.

The cause is the same in both cases. Cancelling the pending coroutines and clearing the hold is done only for game over. I'll move that into one small private helper that stops the coroutines, clears `_gameplayInit`, and reports whether a hold was active. Game over, song start, and end will all call it. Game over behaves exactly as before, and its comment stays accurate once it says "hold" instead of naming the flag.

I use `StopAllCoroutines` instead of keeping `Coroutine` handles for the two routines because that is what game over already does. This component starts no other coroutines, so nothing else gets cancelled. Keeping handles would mean tracking both the intro coroutine and the resume coroutine, and it would be easy to miss one.

For `EndVideo`, the early return has to allow for the hold. A held video is started but paused, so I stop it when it was playing or was held. The helper returns whether a hold was active for exactly this reason, because the flag is cleared before the check. A video paused by the game pause outside the hold still returns early. That is the existing behaviour and outside this problem. During the intro `_isPlaying` is true, so `Stop()` runs as before, and the intro coroutine is now cancelled first. The public signatures of `EndVideo` and `ContinueVideo` do not change.

With the change, the two-starts case goes like this. At t=5 the helper cancels both old coroutines and clears the flag. The new intro plays, its pause at t=7.5 takes effect, and the only resume fires at t=18.6. An end request at t=6 finds `wasHeld` true, stops the player, and nothing resumes it. An end request at t=1 stops the player and cancels the intro, so there is no pause at t=2.5 and no resume at t=13.6.

Cancelling in `StartVideo` also means a restart during the hold clears the flag before the new `Play()`. `_isPlaying` is then set to true by the intro itself, so later pause events work normally. Tests should cover these cases: a second song start during the hold still leaves the video paused at 2.5 seconds after that start, and it resumes only once, 13.6 seconds after it. `EndVideo` during the hold and during the intro leaves the player stopped with no later `Play()`. Game over keeps its current behaviour. The class header comment should also say that a new start or an end cancels the hold.

@@ -2,7 +2,8 @@
  * Controls the scene's VideoPlayer from dispatcher events. A song start plays a 2.5-second intro,
  * holds it paused, then resumes 11.1 seconds later, while pause and game-over events pause it.
  * _isPlaying tracks whether the player was last told to play. _gameplayInit marks the hold, during
- * which pause and resume requests are ignored.
+ * which pause and resume requests are ignored. A new song start, an end request or game over cancels
+ * any intro or hold still in progress, so no earlier scheduled resume can restart the video.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,9 +57,24 @@
             _isPlaying = true;
         }
 
+        /// <summary>
+        /// Cancels a running intro and its scheduled resume, and ends the hold. Returns whether a
+        /// hold was in progress.
+        /// </summary>
+        private bool CancelIntroHold()
+        {
+            bool wasHeld = _gameplayInit;
+            StopAllCoroutines();
+            _gameplayInit = false;
+            return wasHeld;
+        }
+
         public void EndVideo()
         {
-            if (!_isPlaying)
+            // A held video is paused, so _isPlaying alone would skip it and leave its scheduled
+            // resume running.
+            bool wasHeld = CancelIntroHold();
+            if (!_isPlaying && !wasHeld)
             {
                 return;
             }
@@ -69,6 +85,9 @@
 
         private void StartVideo()
         {
+            // An earlier intro or hold would otherwise keep its resume scheduled, and the new intro's
+            // pause would be ignored while the old hold flag is still set.
+            CancelIntroHold();
             StartCoroutine(PlayIntroAndHold());
         }
 
@@ -94,10 +113,9 @@
         /// </summary>
         private void PauseVideoOnGameOver()
         {
-            // Clearing the flag before calling PauseVideo matters, because PauseVideo ignores
+            // Clearing the hold before calling PauseVideo matters, because PauseVideo ignores
             // calls while the hold flag is set.
-            StopAllCoroutines();
-            _gameplayInit = false;
+            CancelIntroHold();
             PauseVideo();
         }
 
